A single bad entry in "_ShownInputs" can spoil the covered flags. An entry that is not text, such as a number or null, can stop the whole run, and a name like "A." yields a malformed flag path. Such entries should be passed over, so every well-formed name still gets its flag.

collectShownInput hands node.textValue() straight to the sorted set. For a JSON number, boolean, null or object, textValue() returns null. The set is probably a TreeSet with natural ordering, which refuses null with a null-pointer failure. Since the data is read first and changed afterwards, one such entry costs every flag, including those for perfectly good names. The null check at the top of aebg comes too late to help, because the failure happens while names are still being gathered.

The second gap is in aebg, which splits at the last dot and assumes something stands on both sides. An empty string becomes "FieldAttributes..Covered", "A." becomes "A.FieldAttributes..Covered" and ".B" becomes ".FieldAttributes.B.Covered". None of these names a real field. What DataUtils.setPathValue does with an empty part still has to be checked, but at best it is probably a stray node in the data.

I drop non-text entries where they are collected, since that is where null does its harm. Turning a number into text with asText() would be the alternative, but it would invent a field name such as "7" that nobody listed. For the path check I split the name on dots in aebg and return if any part is empty, which also catches "A..B", where looking only around the last dot would miss half of the problem. I do not throw, because one bad entry should not block the others, and TransformFromAppTask calls this as a plain statement with no result to inspect.

With ["A.B", 7], the present lines fail on the 7 if the set refuses null, and "A.B" gets no flag; the new lines skip the 7 and write "A.FieldAttributes.B.Covered". With ["A.", "C"], the present lines build "A.FieldAttributes..Covered" as well as "FieldAttributes.C.Covered", and the new ones build only the latter. A test should pin both arrays, plus "", ".B" and "A..B", and confirm that "A.B.C" still gives "A.B.FieldAttributes.C.Covered". Callers notice only that bad entries are silently ignored.

@@ -3,7 +3,7 @@
  * Boolean true flag for it. SetCoveredFlagUsingShownInputs gathers the array's text values into a
  * sorted set through ShownInputCollector. CoveredFlagSetter then passes each name to aebg, which
  * builds the flag path and writes it into the same FuegoData, so the data is read first and then
- * changed in place.
+ * changed in place. Entries that are not text, and names with an empty part, get no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,19 @@
 namespace com.intuit.lorlaro.interview.util {
     public partial class MefFieldCovered : global::java.lang.Object {
         /// <summary>
-        /// Adds the node's text to the set. The sorted set drops duplicates, so a name listed twice
-        /// is flagged only once.
+        /// Adds the node's text to the set, or nothing if the node is not text. The sorted set drops
+        /// duplicates, so a name listed twice is flagged only once.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         [global::IKVM.Attributes.LineNumberTable(110)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void collectShownInput(global::java.util.SortedSet shownInputs, com.fasterxml.jackson.databind.JsonNode node) {
-            ((global::java.util.Set)shownInputs).add((object)node.textValue());
+            // textValue() is null for numbers, booleans, JSON null and nested values, and a sorted
+            // set cannot order null among the names.
+            string name = node.textValue();
+            if (name == null)
+                return ;
+            ((global::java.util.Set)shownInputs).add((object)name);
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -51,6 +56,12 @@
         private static void aebg(global::com.intuit.lorlaro.fuego.model.FuegoData mef, string name) {
             if (name == null)
                 return ;
+            // "", "A.", ".B" and "A..B" each hold an empty part, so they name no field and would
+            // give a malformed flag path.
+            foreach (string part in name.Split('.')) {
+                if (part.Length == 0)
+                    return ;
+            }
             int last = name.LastIndexOf('.');
             // Splits at the last dot only: "A.B.C" gives "A.B.FieldAttributes.C.Covered", and a
             // name with no dot, such as "C", gives "FieldAttributes.C.Covered" at the root.
